The connection context tracks a database session but knows nothing about transactions. Code that must apply several statements as one unit has to open the connection, hold the transaction and attach it to every command by itself. Let a session begin, commit and roll back one transaction, expose it, and hand out commands that already take part in it. Beginning on a closed connection should open it, and finishing should close it again. Disposing the session must abandon uncommitted work. The session's text should show when a transaction is open. Sessions without a transaction must behave as they do today.

The class describes itself as something that tracks a database session, yet the only piece of session state it offers is DbConnection, a bare IDbConnection. A transaction is the most important state a session can have, and the context has no idea whether one exists. Anyone who needs two statements to succeed or fail together must call BeginTransaction on the raw connection, keep the returned IDbTransaction in a local variable and pass it along next to the context.

That separation is awkward in two ways. First, ADO.NET commands do not pick up a pending transaction by themselves: some providers, SQL Server among them, refuse to execute a command whose Transaction property is empty while the connection has a local transaction pending. So every helper that receives a context would also need the transaction as an extra argument. Second, Dispose only calls DbConnection.Dispose, so cleaning up unfinished work is left to whatever the provider does when its connection goes away, and the closing log line says nothing about it.

I want the context to own at most one transaction. It gets a Transaction property that is null outside a transaction, the methods BeginTransaction, CommitTransaction and RollbackTransaction, and a CreateCommand that assigns the current transaction to the command it returns. This keeps the state in the object that callers already carry around. DocumentAccessor, for instance, hands out the connection, the log and the value straight from its context, so a transaction held there is reachable from the same place.

An alternative is to return a separate scope object from BeginTransaction and let the caller dispose it. I decide against that because the context is already the disposable that callers wrap in a using statement, as LastObjectDate does. A second disposable would bring back the very thing I want to remove, namely a transaction that travels beside the context. It would also leave open what happens when the context is disposed before the scope.

The connection state needs care. IDbConnection.BeginTransaction needs an open connection, and nothing in the DbConnection property promises one. BeginTransaction therefore looks at State, and if it is Closed it opens the connection and remembers that in closeAfterTransaction. Finishing then closes the connection again, so the session returns to the state it was found in. If the caller has already opened the connection, it stays open after the commit, because closing it would pull it away from code that relies on it.

Here is an example. A caller has a context whose connection is Closed and wants to run an update and an insert together. With the present members, calling DbConnection.BeginTransaction directly on the SQL Server provider throws an InvalidOperationException, because the connection is not open; the caller has to open it, set Transaction on both commands, commit, and close. With the new members, BeginTransaction moves State from Closed to Open, both commands come from CreateCommand with Transaction already set, and CommitTransaction leaves Transaction null and State at Closed again.

Starting can fail halfway: Open may succeed and the provider may then reject the isolation level or not support transactions at all. In that case the connection must not stay open as a side effect, so the catch block goes through the same EndTransaction helper, which tolerates a missing transaction, and then rethrows. The default level is IsolationLevel.Unspecified, which in ADO.NET leaves the choice to the provider, just as the parameterless overload does.

Misuse should be loud. A second BeginTransaction while one is active throws InvalidOperationException, since nesting would suggest a guarantee that a single ADO.NET transaction cannot give. Committing or rolling back without an active transaction throws as well. Silently accepting a commit that commits nothing would hide exactly the mistakes that transactions are there to prevent.

Failure while finishing differs between the two paths. If Commit throws, the context keeps the transaction, so the caller can still roll back, or simply leave the using block and let Dispose abandon the work. If Rollback throws, there is nothing sensible left to do with that transaction, so a finally block releases it anyway and the exception still reaches the caller.

For Dispose I release the transaction without calling Rollback on it. Disposing an uncommitted ADO.NET transaction is defined to roll it back, and an explicit Rollback can throw when the server has already ended the transaction. Dispose often runs while another exception is on its way out, and an extra throw would replace the error that matters. Should releasing the transaction fail regardless, a finally block makes sure DbConnection.Dispose is still called. Without a transaction, EndTransaction has nothing to dispose and nothing to close, so the outcome is the single DbConnection.Dispose call of today.

ToString gains a suffix while a transaction is open. Today context number 7 prints as #7 followed by the secured connection string in square brackets. That stays exactly so without a transaction, and becomes the same text followed by " in transaction" while one is active. Because the closing line is printed before anything is released, a session that is disposed with uncommitted work shows it in the log without any additional log call. The connection string still goes through SecureConnectionString as before.

There is one limit I want to be honest about. TestRunService runs its queries through context.ExecuteReader, and that helper probably builds its own command from DbConnection. If so, it does not join a transaction started here until it uses CreateCommand or the Transaction property, which still has to be checked before anyone combines the two. Nothing changes for such callers as long as they never begin a transaction. Likewise, a command obtained before BeginTransaction is not enlisted afterwards, and open readers should be closed before finishing, since finishing may close the connection.

Tests can use a fake IDbConnection that records its calls. They should pin down that a closed connection is opened and closed around a transaction and an already open one stays open, that commands carry the transaction only while it is active, and that a failed begin leaves the connection closed. They should also cover the exceptions for double begin and for finishing without a transaction, a failing commit followed by a successful rollback, and Dispose releasing an uncommitted transaction before the connection. A last case should check ToString before, during and after a transaction.

@@ -13,7 +13,8 @@
 namespace IxbeDor.Insight.DataProcessing
 {
     /// <summary>
-    /// Tracks a database session. Must be disposed after use.
+    /// Tracks a database session and the transaction that is active in it, if any. Must be disposed
+    /// after use. Work that was not committed by then is rolled back.
     /// </summary>
     public sealed class ConnectionContext : IConnectionContext, IDisposable
     {
@@ -24,6 +25,12 @@
         private static int counter;
 
         private int Id { get; }
+
+        /// <summary>
+        /// True if the active transaction opened the connection, so that finishing it closes the
+        /// connection again.
+        /// </summary>
+        private bool closeAfterTransaction;
 
         private static int GetId()
         {
@@ -74,12 +81,92 @@
         public IDbConnection DbConnection { get; }
 
         /// <summary>
+        /// Gets the transaction that is active in this session.
+        /// </summary>
+        /// <value>
+        /// The active transaction, or null if there is none.
+        /// </value>
+        public IDbTransaction? Transaction { get; private set; }
+
+        /// <summary>
         /// Facility for tracing.
         /// </summary>
         /// <value>
         /// The log writer.
         /// </value>
         public LogWriter? Log { get; }
+
+        /// <summary>
+        /// Begins a transaction. A closed connection is opened for the duration of the transaction.
+        /// </summary>
+        /// <param name="isolationLevel">The isolation level. By default the provider chooses it.</param>
+        /// <exception cref="InvalidOperationException">Thrown if a transaction is already active.</exception>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            if (Transaction is not null)
+            {
+                throw new InvalidOperationException("A transaction is already active in this session.");
+            }
+
+            closeAfterTransaction = DbConnection.State == ConnectionState.Closed;
+            try
+            {
+                if (closeAfterTransaction)
+                {
+                    DbConnection.Open();
+                }
+                Transaction = DbConnection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                EndTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the active transaction. If this fails, the transaction stays active and can be rolled back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if no transaction is active.</exception>
+        public void CommitTransaction()
+        {
+            var transaction = Transaction ?? throw new InvalidOperationException("There is no active transaction to commit.");
+            transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if no transaction is active.</exception>
+        public void RollbackTransaction()
+        {
+            var transaction = Transaction ?? throw new InvalidOperationException("There is no active transaction to roll back.");
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the connection that takes part in the active transaction, if any.
+        /// </summary>
+        /// <returns>
+        /// The new command. The caller must dispose it.
+        /// </returns>
+        public IDbCommand CreateCommand()
+        {
+            var command = DbConnection.CreateCommand();
+            if (Transaction is not null)
+            {
+                command.Transaction = Transaction;
+            }
+            return command;
+        }
 
         /// <summary>
         /// Creates a human-readable string that represents this session. Useful for logging.
@@ -90,11 +177,12 @@
         public override string ToString()
         {
             // The connection string goes through SecureConnectionString before it is logged.
-            return $"#{Id} [{Value.SecureConnectionString()}]";
-        }
-
-        /// <summary>
-        /// Releases all resources used by this instance.
+            var transactionState = Transaction is null ? string.Empty : " in transaction";
+            return $"#{Id} [{Value.SecureConnectionString()}]{transactionState}";
+        }
+
+        /// <summary>
+        /// Releases all resources used by this instance. A transaction that is still active is rolled back.
         /// </summary>
         public void Dispose()
         {
@@ -104,7 +192,35 @@
             {
                 Log.Print($"/* {nameof(ConnectionContext)} closing {this} */");
             }
-            DbConnection.Dispose();
+            try
+            {
+                // Disposing an uncommitted transaction rolls it back.
+                EndTransaction();
+            }
+            finally
+            {
+                DbConnection.Dispose();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // The state is reset first, so the session is consistent even if the release fails.
+            var transaction = Transaction;
+            var closeConnection = closeAfterTransaction;
+            Transaction = null;
+            closeAfterTransaction = false;
+            try
+            {
+                transaction?.Dispose();
+            }
+            finally
+            {
+                if (closeConnection)
+                {
+                    DbConnection.Close();
+                }
+            }
         }
 
         private static ConnectionInformation ProcessConnection(ConnectionInformation? value, IFilePathSettings? filePathSettings)
